Every roof the generator spawns always gets a star on top of it, and that star always sits at a fixed height: 100 above the top of the opening roofs and 50 above later ones. These numbers are written straight into the roof spawning code. A level designer cannot thin out stars, leave some roofs bare, or raise or lower stars without editing the script. I want the chance that a roof carries a star and both star heights to be settable on the component. The defaults must keep today's behaviour exactly, including the sequence of random draws.

Today `RoofGenerate` has two branches. With `isFirst` it clones the first two roof prefabs at x = 0 and x = 900. For each one it calls the positioned `ItemStarGenerate` overload with the roof's y plus its y scale plus 100. Otherwise it picks a random roof and passes its y plus y scale plus 50. Both offsets are literals, and the star call has no condition, so every roof produces exactly one star. The only way to change either is to edit the script.

The class already exposes its prefabs and containers as public fields, so the scene setup and the inspector can set them. Tuning values belong there too. I add three public fields next to `RoofObjs`. `RoofStarChance` is a probability from 0 to 1 and defaults to 1. `FirstRoofStarHeight` defaults to 100 and `RoofStarHeight` defaults to 50. The two branches use the heights in place of the literals, and each star call is wrapped in a check of the chance.

I could have put the chance check inside `ItemStarGenerate(int, float, float)` itself. That overload, though, only places a star at a given spot. It also handles the roof-4 and roof-6 special cases, and a caller asking for a star there should get one. Whether a roof deserves a star is the roof's decision, so the check stays in `RoofGenerate`. The parameterless `ItemStarGenerate`, which drops stars at the prefab position, is not about roofs and stays unaffected.

The check lives in a small private helper, `RoofHasStar`, so both branches share it. The defaults must give exactly today's behaviour, and one detail matters here. `Random.value` can return 1.0, so a bare `Random.value < RoofStarChance` would very rarely skip a star even at chance 1. A bare draw would also consume a random number that today's code never draws. That would shift every later `Random.Range` result for roof, star and enemy picks. So the helper returns true without drawing when the chance is 1 or more, and false without drawing when it is 0 or less. It draws only for values strictly between those.

Examples with the defaults: a later roof at y 100 with y scale 200 gives a star at 100 + 200 + 50 = 350, or 215 when the roof index is 6, since 135 is subtracted inside the overload. That is the same as now. If `RoofStarHeight` is 80, the same roof gives 380, and 245 for index 6. The first roof, at x = 0, keeps x = 0 and gets its star at its y plus scale plus `FirstRoofStarHeight`, so 100 above as before unless changed. If `RoofStarChance` is 0, no roof gets a star. If it is 0.5, roughly half of them do, each roof deciding independently.

Roof index 4 still forces star 6 at height 270 inside the overload. Its y argument is ignored there, so the height fields have no effect on it, but the chance still applies. Only the roof-side call changes. The special cases keep their meaning.

Some comments have to follow the code. The header says each new roof places a star, which stops being unconditionally true. The comment in the later branch quotes 50 and the example values. The Japanese markers quote +100 and +50. I reword them to name the fields and state the defaults. The existing callers stay untouched: the scene setup assigns only containers and prefabs, and the play controller sends `ItemFishGenerate` by message. The new fields have defaults and nothing is renamed.

A test should check that with default settings the star positions and the random sequence match the current results for a fixed seed. It should check that a chance of 0 spawns roofs with no star. It should also check that a changed height moves a star by exactly that amount above the roof top. For roof index 6 the 135 drop should still apply.

@@ -3,8 +3,9 @@
  * place, while enemies, star, fish and cat items and roofs are cloned from prefabs into the
  * Enemies, Items and Roofs containers. Every clone goes through the same steps: instantiate,
  * reparent, copy back the prefab's local scale and position, then send StartMove. Each new roof
- * also places a star above itself through the positioned ItemStarGenerate overload, and the roof's
- * index can change which star is used and how high it sits.
+ * may place a star above itself, with probability RoofStarChance, through the positioned
+ * ItemStarGenerate overload. FirstRoofStarHeight and RoofStarHeight set how far above the roof
+ * the star sits, and the roof's index can still change which star is used and how high it sits.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
   public GameObject ItemCatObj;
   public GameObject ItemFishObj;
   public GameObject[] RoofObjs;
+
+  // Probability, from 0 to 1, that a new roof carries a star. At 1 or above every roof gets one,
+  // at 0 or below none does.
+  public float RoofStarChance = 1f;
+  // Height of a roof's star above the roof's y plus its y scale. The roofs laid out at the start
+  // use FirstRoofStarHeight, later roofs use RoofStarHeight.
+  public float FirstRoofStarHeight = 100f;
+  public float RoofStarHeight = 50f;
   
   public Generator() {
     
@@ -115,6 +124,20 @@
     instantiateObj.SendMessage("StartMove");
   }
 
+  /// <summary>
+  /// Decides whether a new roof gets a star, following RoofStarChance. No random number is drawn
+  /// when the chance is 1 or more, or 0 or less, so the default leaves the random sequence as is.
+  /// </summary>
+  private bool RoofHasStar() {
+    if(RoofStarChance >= 1f){
+      return true;
+    }
+    if(RoofStarChance <= 0f){
+      return false;
+    }
+    return Random.value < RoofStarChance;
+  }
+
   private void RoofGenerate(bool isFirst) {
     if(isFirst){
       // The first call lays out the first two roof prefabs side by side at x = 0 and x = 900 and
@@ -126,22 +149,26 @@
         instantiateObj.transform.parent = Roofs.transform;
         instantiateObj.transform.localScale = obj.transform.localScale;
         instantiateObj.transform.localPosition = new Vector3(i*900, obj.transform.localPosition.y, obj.transform.localPosition.z);
-        //Star出現場所は、屋根の上Y = +100
-        ItemStarGenerate(0, instantiateObj.transform.localPosition.x, instantiateObj.transform.localPosition.y + instantiateObj.transform.localScale.y + 100);
+        //Star出現場所は、屋根の上Y = +FirstRoofStarHeight (default 100)
+        if(RoofHasStar()){
+          ItemStarGenerate(0, instantiateObj.transform.localPosition.x, instantiateObj.transform.localPosition.y + instantiateObj.transform.localScale.y + FirstRoofStarHeight);
+        }
         instantiateObj.SendMessage("StartMove");
       }
     } else {
-      // Later calls pick a random roof and keep its prefab position. The star goes 50 above the
-      // roof's y plus its y scale: a roof at y 100 with scale 200 gives 350, or 215 when the roof
-      // index is 6.
+      // Later calls pick a random roof and keep its prefab position. If the roof gets a star, it
+      // goes RoofStarHeight above the roof's y plus its y scale: with the default 50, a roof at
+      // y 100 with scale 200 gives 350, or 215 when the roof index is 6.
       int i = Random.Range(0, RoofObjs.Length);
       GameObject obj = RoofObjs[i];
       GameObject instantiateObj = Instantiate(obj) as GameObject;
       instantiateObj.transform.parent = Roofs.transform;
       instantiateObj.transform.localScale = obj.transform.localScale;
       instantiateObj.transform.localPosition = obj.transform.localPosition;
-      //Star出現場所は、屋根の上Y = +50
-      ItemStarGenerate(i, instantiateObj.transform.localPosition.x, instantiateObj.transform.localPosition.y + instantiateObj.transform.localScale.y + 50);
+      //Star出現場所は、屋根の上Y = +RoofStarHeight (default 50)
+      if(RoofHasStar()){
+        ItemStarGenerate(i, instantiateObj.transform.localPosition.x, instantiateObj.transform.localPosition.y + instantiateObj.transform.localScale.y + RoofStarHeight);
+      }
       instantiateObj.SendMessage("StartMove");
     }
   }
